DateComboControl accepts any date. A form that needs, say, an end date on or after a start date has to check afterwards, and the calendar happily offers days the form will refuse. Please add an optional allowed range, set through nullable MinDate and MaxDate properties. Days outside it should be visibly unavailable, month navigation should stop at the limits, and a date from typing, the list or code should move to the nearest limit. Today should not commit a forbidden date. Narrowing the range should pull the current date in. With neither property set, nothing changes.

The control has no notion of which dates are acceptable. Every path that commits a value copies whatever it is given into _selectedDate: the typed path writes result, the SelectedDate setter writes value, the list path writes the parsed item, and the Today button writes DateTime.Now. The calendar hands a click handler to every cell it builds and disables none of them. A form with a lower or upper limit therefore has to wait for DateChanged and correct the control after the fact.

What I want is a range the control owns, so that _selectedDate can be trusted to lie inside it whichever way it was set. That means two nullable limits, one rule that moves a date inside them, and that rule applied at each place where a date is committed. Null as the default matters: with both limits unset the rule returns its argument untouched, so existing users keep the dates they get now.

The rule itself is LimitToRange. It compares the date part only, because _selectedDate is often DateTime.Now and carries a time of day. If the comparison used the full value, three in the afternoon on the last permitted day would count as past the limit. I strip the time from the limits when they are stored, and a date already inside the range comes back exactly as it went in, time included.

Limits that cross need a decision. A form that updates both may briefly set MinDate past MaxDate, and throwing from a property setter for a passing state would be unpleasant. I apply the upper limit first and the lower one last, so MinDate wins. IsInRange is defined through LimitToRange instead of repeating the comparisons, which gives crossed limits a consistent meaning: exactly one day, MinDate, remains selectable in the calendar and is also where a typed date lands.

For dates that arrive out of range I considered refusing them and keeping the previous value. That leaves the box showing text that disagrees with the committed date, or makes it silently revert to something unrelated to what was entered. The typed path already adjusts input instead of rejecting it, so moving to the nearest limit fits better. Take MinDate at 1 April 2024 and typed text that parses to 15 March 2024. Today the success path stores 15 March, writes it to the box and raises DateChanged with it. With the limit in place it stores 1 April, writes 1 April and raises DateChanged with 1 April, followed by EnterPressed as before.

Several of these paths write the same three things in the same order: the selected date, the displayed month and the box text. I gather that into SetDate, which applies the limit once and then does the three writes. The typed path, the Today button, SetTodayDate and the SelectedDate setter all go through it. ClearItems and the Text setter deliberately leave _displayDate alone, so they call LimitToRange directly instead of gaining a side effect.

The failure path also needs attention. When text cannot be parsed, the control picks a fallback, which in the plain case is DateTime.Now, and nothing guarantees that it lies inside the range. Limiting the chosen fallback just before it is written to the box covers every variant with one line. It still raises no events and still respects the rule about keeping an empty box when empty input is allowed.

In the calendar, days outside the range should be visible but plainly unavailable. Hiding them would leave holes in the grid. I disable the button, and since the day buttons use a custom template with no look of their own for the disabled state, I also give them the other-month colour and reduced opacity. The check reads the date already stored in Tag, so it covers the leading and trailing cells of neighbouring months as well as the current one.

Month navigation follows from the same rule. The arrows currently add or subtract a month without any limit. Passing the result through LimitToRange makes them stop at the right month: with MinDate at 20 February and the display on 15 March, going back gives 15 February, which becomes 20 February, so February is shown. Going back again lands on 20 January and returns to 20 February, so the view stays put. No allowed month can be skipped, because the limited date always lies between the starting date and the plain step.

The Today button is the one place where moving to the nearest limit feels wrong. Someone who presses Today and gets another date committed, with the popup closed, has been misled. If today is outside the range I only turn the calendar to the nearest allowed month and leave the popup open, with no commit and no event. If today is allowed, the button behaves as it does now.

Selecting from the list has a timing wrinkle. Items are plain strings supplied by callers and may lie outside the range. I do not want to drop them, since callers receive an index with SelectionChanged and removing entries would shift it. So the committed date is limited and the events fire with the index and the limited date. The combo writes the item's own text after the handler returns, though, so a correction made inside the handler would be overwritten. I queue the text write through the dispatcher, and only when the date actually moved. If the limit's own text is also a list item, the combo will probably select it and raise the events a second time with the same date, which I accept.

Opening the calendar also parses the box and stores the result, so it needs the limit too. Text that is inside the range stays as typed. If the date moved, I rewrite the box so that it matches the highlighted day. Unparsable text still only changes the shown month, now to the allowed month nearest today.

Changing a limit has to take effect on the value already held, otherwise the guarantee fails until the next input. ApplyRange moves _selectedDate if it is now outside, refreshes the box unless it is empty, limits the displayed month and rebuilds an open calendar. It raises no event itself, in line with the SelectedDate setter, so a caller that needs the new value after narrowing the range should read it back. The empty check matters for a box that is intentionally blank: setting a limit must not fill it in.

Tests should pin down that null limits leave the present results alone, that both limits are inclusive even with a time of day, and that crossed limits settle on MinDate. They should also cover typed, listed and assigned dates beyond each limit, the fallback after unparsable text, and a narrowed range with both a filled and an empty box. For the calendar, the useful checks are that cells just outside the limits are disabled, that the arrows stop at the limit's month, and that Today raises no DateChanged when today is not allowed.

@@ -45,6 +45,80 @@
     public int DefaultYear { get => _defaultYear; set => _defaultYear = value; }
 
     /// <summary>
+    /// Earliest date the control accepts, or null for no lower limit. Only the date part counts.
+    /// If the two limits cross, this one wins and is the only selectable day.
+    /// </summary>
+    private DateTime? _minDate;
+    public DateTime? MinDate
+    {
+        get => _minDate;
+        set
+        {
+            _minDate = value?.Date;
+            ApplyRange();
+        }
+    }
+
+    /// <summary>
+    /// Latest date the control accepts, or null for no upper limit. Only the date part counts.
+    /// </summary>
+    private DateTime? _maxDate;
+    public DateTime? MaxDate
+    {
+        get => _maxDate;
+        set
+        {
+            _maxDate = value?.Date;
+            ApplyRange();
+        }
+    }
+
+    /// <summary>
+    /// Moves a date outside the range to the nearest limit. A date inside it is returned
+    /// untouched, time of day included.
+    /// </summary>
+    private DateTime LimitToRange(DateTime date)
+    {
+        if (_maxDate is DateTime max && date.Date > max)
+            date = max;
+        // Checked last so that MinDate wins when the limits cross.
+        if (_minDate is DateTime min && date.Date < min)
+            date = min;
+        return date;
+    }
+
+    private bool IsInRange(DateTime date) => LimitToRange(date).Date == date.Date;
+
+    /// <summary>
+    /// Commits a date after limiting it to the range, shows its month and writes it to the box.
+    /// Raising events is left to the caller.
+    /// </summary>
+    private void SetDate(DateTime date)
+    {
+        _selectedDate = LimitToRange(date);
+        _displayDate = _selectedDate;
+        cmbDate.Text = _selectedDate.ToString(_dateFormat);
+    }
+
+    /// <summary>
+    /// Brings the current state inside a changed range. Raises no events itself, and a box that is
+    /// empty stays empty.
+    /// </summary>
+    private void ApplyRange()
+    {
+        if (!IsInRange(_selectedDate))
+        {
+            _selectedDate = LimitToRange(_selectedDate);
+            if (!string.IsNullOrEmpty(cmbDate.Text))
+                cmbDate.Text = _selectedDate.ToString(_dateFormat);
+        }
+
+        _displayDate = LimitToRange(_displayDate);
+        if (CalendarPopup.IsOpen)
+            BuildCalendar();
+    }
+
+    /// <summary>
     /// DateChanged carries the new date. SelectionChanged carries the combo index and is raised
     /// only on list selection. EnterPressed is raised after a successful parse or a day-button
     /// pick.
@@ -156,14 +230,18 @@
         if (!CalendarPopup.IsOpen)
         {
             // Parses the box with the current culture; unparsable text only moves the shown month
-            // to today and leaves _selectedDate unchanged.
+            // to today, or the nearest allowed month, and leaves _selectedDate unchanged.
             if (DateTime.TryParse(cmbDate.Text, out var date))
             {
-                _displayDate = date;
-                _selectedDate = date;
+                _displayDate = LimitToRange(date);
+                _selectedDate = _displayDate;
+                // The text stays as typed unless the range moved the date; then the box has to
+                // agree with the highlighted day.
+                if (!IsInRange(date))
+                    cmbDate.Text = _selectedDate.ToString(_dateFormat);
             }
             else
-                _displayDate = DateTime.Now;
+                _displayDate = LimitToRange(DateTime.Now);
             
             BuildCalendar();
             CalendarPopup.IsOpen = true;
@@ -248,6 +326,15 @@
                     nextDay++;
                 }
                 
+                // The button template has no disabled look of its own, so days outside the range
+                // are faded here.
+                if (btn.Tag is DateTime cellDate && !IsInRange(cellDate))
+                {
+                    btn.IsEnabled = false;
+                    btn.Foreground = otherMonthColor;
+                    btn.Opacity = 0.4;
+                }
+                
                 btn.Click += DayButton_Click;
                 DaysGrid.Children.Add(btn);
             }
@@ -319,24 +406,31 @@
     
     private void BtnPrevMonth_Click(object sender, RoutedEventArgs e)
     {
-        _displayDate = _displayDate.AddMonths(-1);
+        // Limiting the target makes the arrows stop at the month that holds the limit.
+        _displayDate = LimitToRange(_displayDate.AddMonths(-1));
         BuildCalendar();
     }
     
     private void BtnNextMonth_Click(object sender, RoutedEventArgs e)
     {
-        _displayDate = _displayDate.AddMonths(1);
+        _displayDate = LimitToRange(_displayDate.AddMonths(1));
         BuildCalendar();
     }
     
     /// <summary>
-    /// Unlike a day pick, this raises DateChanged only, not EnterPressed.
+    /// Unlike a day pick, this raises DateChanged only, not EnterPressed. When today is outside the
+    /// range nothing is committed; the calendar stays open on the nearest allowed month.
     /// </summary>
     private void BtnToday_Click(object sender, RoutedEventArgs e)
     {
-        _selectedDate = DateTime.Now;
-        _displayDate = DateTime.Now;
-        cmbDate.Text = _selectedDate.ToString(_dateFormat);
+        if (!IsInRange(DateTime.Now))
+        {
+            _displayDate = LimitToRange(DateTime.Now);
+            BuildCalendar();
+            return;
+        }
+
+        SetDate(DateTime.Now);
         CalendarPopup.IsOpen = false;
         DateChanged?.Invoke(this, _selectedDate);
     }
@@ -361,13 +455,18 @@
     
     /// <summary>
     /// Items that do not parse as dates are ignored. SelectionChanged is raised before DateChanged.
+    /// An item outside the range commits the nearest limit instead.
     /// </summary>
     private void CmbDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (cmbDate.SelectedItem != null && DateTime.TryParse(cmbDate.SelectedItem.ToString(), out var date))
         {
-            _selectedDate = date;
-            _displayDate = date;
+            _selectedDate = LimitToRange(date);
+            _displayDate = _selectedDate;
+            // The combo writes the item's own text after this handler returns, so the corrected
+            // text is queued to land after that.
+            if (!IsInRange(date))
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => cmbDate.Text = _selectedDate.ToString(_dateFormat)));
             SelectionChanged?.Invoke(this, cmbDate.SelectedIndex);
             DateChanged?.Invoke(this, _selectedDate);
         }
@@ -501,9 +600,8 @@
             
             // Only this success path rewrites the box in _dateFormat and raises DateChanged and
             // EnterPressed.
-            _selectedDate = result;
-            _displayDate = result;
-            cmbDate.Text = result.ToString(_dateFormat);
+            // A date outside the range is moved to the nearest limit before it is shown.
+            SetDate(result);
             DateChanged?.Invoke(this, _selectedDate);
             EnterPressed?.Invoke(this, EventArgs.Empty);
         }
@@ -525,6 +623,10 @@
             {
                 _selectedDate = DateTime.Now;
             }
+            
+            // The fallbacks above are chosen without regard to the range, so they are moved to the
+            // nearest limit here.
+            _selectedDate = LimitToRange(_selectedDate);
             
             // The box keeps its empty text only when empty input is allowed; otherwise it shows
             // the fallback date.
@@ -564,12 +666,13 @@
     public string? GetItem(int index) => index >= 0 && index < _dateItems.Count ? _dateItems[index] : null;
     
     /// <summary>
-    /// Resets the selected date to now but leaves _displayDate on its previous month.
+    /// Resets the selected date to now, or to the nearest limit when today is outside the range,
+    /// but leaves _displayDate on its previous month.
     /// </summary>
     public void ClearItems()
     {
         _dateItems.Clear();
-        _selectedDate = DateTime.Now;
+        _selectedDate = LimitToRange(DateTime.Now);
         cmbDate.Text = _selectedDate.ToString(_dateFormat);
     }
     
@@ -581,9 +684,7 @@
     
     public void SetTodayDate()
     {
-        _selectedDate = DateTime.Now;
-        _displayDate = DateTime.Now;
-        cmbDate.Text = _selectedDate.ToString(_dateFormat);
+        SetDate(DateTime.Now);
     }
     
     /// <summary>
@@ -595,9 +696,7 @@
         get => _selectedDate;
         set
         {
-            _selectedDate = value;
-            _displayDate = value;
-            cmbDate.Text = _selectedDate.ToString(_dateFormat);
+            SetDate(value);
             
             if (CalendarPopup.IsOpen)
                 BuildCalendar();
@@ -607,7 +706,7 @@
     /// <summary>
     /// The getter returns the raw box text, which can be empty or not yet normalized. The setter
     /// parses with the current culture, does not move _displayDate and raises no events; unparsable
-    /// input becomes today.
+    /// input becomes today. Either result is moved to the nearest limit if it is outside the range.
     /// </summary>
     public string Text
     {
@@ -622,14 +721,13 @@
             
             if (DateTime.TryParse(value, out var date))
             {
-                _selectedDate = date;
-                cmbDate.Text = date.ToString(_dateFormat);
+                _selectedDate = LimitToRange(date);
             }
             else
             {
-                _selectedDate = DateTime.Now;
-                cmbDate.Text = DateTime.Now.ToString(_dateFormat);
-            }
+                _selectedDate = LimitToRange(DateTime.Now);
+            }
+            cmbDate.Text = _selectedDate.ToString(_dateFormat);
         }
     }
 
